The saved SPI1 interrupt settings keep an enable flag and a handler name for each of eight interrupt sources, but nothing ties the two together. A state can have an interrupt switched on with no handler named, and it is stored and read back without any way to notice. Code holding such a state should be able to ask which enabled sources lack a usable handler name, and get them back by name in the members' order. Empty and whitespace-only names count as missing. The stored form must not change, and existing saves and loads must behave as they do today.

This class is the V1 saved form of the SPI1 interrupt settings. Its summary describes sixteen data members, one enable flag and one handler name per source, which makes eight sources. Each member is a plain auto property, so a flag and its handler name are related only by a shared prefix, as with Shift_Register_Enable and Shift_Register_Handler. Nothing in the class looks at the two halves together.

That matters because a missing name is an ordinary value here. The comments already say that strings absent from the stored data come back null, and that the model's handler fields start null until set. So a source that is enabled before anybody names its handler is a perfectly storable state. An interrupt that is on with no handler is probably a configuration mistake, though, and whoever holds the state has to know all eight pairs and compare them by hand to find it.

Take a state where Shift_Register_Enable is true and Shift_Register_Handler is null. Under the present lines the object simply carries true and null, and the only way to spot the gap is to read both properties. With the new method, GetSourcesWithoutHandler returns a list with the single entry "Shift_Register". If Rx_FIFO_Read_Request_Enable is also true and its handler is three spaces, the list becomes "Rx_FIFO_Read_Request" followed by "Shift_Register".

I want the answer to live on the saved form itself, because this is the type that lays out the pairs, and it is the one object that both directions pass through: the base model's SaveState fills one from its backing fields, and LoadState copies one back into the model. A question asked of this object can therefore cover a state about to be written as well as one just read. Placing the check in the model would tie it to live settings only.

Refusing the state outright is the tempting alternative, for example by throwing once deserialization finishes. I reject that. A half-configured model is legitimate work in progress, and files that load today would stop loading. Quietly clearing the flag is worse, since it changes what the user chose. Reporting leaves the decision with the caller, and neither saving nor loading changes its result.

The stored form needs the most care. The class is marked with DataContract, so only members carrying DataMember are written. I make the query a public method without that attribute, and its helper is a private static method, so neither adds anything to the saved data. A method rather than a property also signals that the list is worked out at each call. The Name and Version members and the sixteen settings keep their types, attributes and behaviour, so the assignments in the base model go on compiling and copying the same values.

On edge cases, a disabled source is never listed, whatever its handler holds, because an unused name does no harm. For an enabled source I treat null, empty and whitespace-only text alike through string.IsNullOrWhiteSpace, since none of them can name a function. I do not judge whether a non-blank name is a valid identifier; that is a different question with its own rules. When nothing is wrong the result is an empty list rather than null, so a caller can loop over it directly. Each call builds a fresh list, so altering a result cannot affect the state or a later call.

The entries are the member prefixes, such as "Tx_FIFO_Overrun", not friendlier display text. They lead straight to the two properties concerned, and any wording for users belongs to whatever presents the message. I write the eight pairs out explicitly instead of finding them by reflection on the _Enable and _Handler suffixes: the compiler then checks each property, and the order stays fixed to that of the members. The cost is that a future source needs one more line there, which the comment on the method can state. The list type needs System.Collections.Generic, and the descriptions of the class and its handler names should mention the query. No caller uses it yet, so showing a warning remains a separate step.

A test should enable each source in turn with a null handler and expect exactly its own prefix, which catches a crossed pair. It should also cover empty and whitespace-only names, a disabled source with no name, an enabled source with a proper name, and all eight enabled without names to pin the order. Serializing a state before and after calling the method should give the same output, with no element for the query.

@@ -3,9 +3,12 @@
  * SIM3L156_C_GQ_SPI_B_1_v1_1_2_Base.SaveState fills it from that model's backing fields, and
  * LoadState reads it back after looking it up by that type's full name. Name and Version always
  * return the fixed name and 1, because their setters ignore incoming values.
+ * GetSourcesWithoutHandler checks the settings held here for enabled interrupts that name no
+ * handler. It is not a data member, so it adds nothing to the saved form.
  */
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L156_C_GQ_v1_1_2
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Sixteen data members, one enable flag and one handler name per interrupt source, in the
     /// order the base model copies them. Strings missing from the stored data come back null.
+    /// A flag and its handler name are stored independently, so a state may enable a source that
+    /// has no handler; GetSourcesWithoutHandler finds those.
     /// </summary>
     [DataContract]
     public class SIM3L156_C_GQ_SPI_B_1_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Handler name members may be null, matching the model's fields, which start null until
-        /// set.
+        /// set. On an enabled source, a null or blank name is reported by
+        /// GetSourcesWithoutHandler.
         /// </summary>
         [DataMember]
         public bool Rx_FIFO_Read_Request_Enable { get; set; }
@@ -72,5 +78,41 @@
         public bool Shift_Register_Enable { get; set; }
         [DataMember]
         public string Shift_Register_Handler { get; set; }
+
+        #region Handler Check
+        /// <summary>
+        /// Lists the interrupt sources that are enabled but have a null, empty or whitespace-only
+        /// handler name. A source added to this class needs a line here as well.
+        /// </summary>
+        /// <returns>
+        /// The member names without their _Enable or _Handler ending, in the order of the members
+        /// above. Empty when every enabled source names a handler.
+        /// </returns>
+        public IList<string> GetSourcesWithoutHandler()
+        {
+            var sources = new List<string>();
+            AddIfUnhandled(sources, "Rx_FIFO_Read_Request", Rx_FIFO_Read_Request_Enable, Rx_FIFO_Read_Request_Handler);
+            AddIfUnhandled(sources, "Rx_FIFO_Overrun", Rx_FIFO_Overrun_Enable, Rx_FIFO_Overrun_Handler);
+            AddIfUnhandled(sources, "Tx_FIFO_Write_Request", Tx_FIFO_Write_Request_Enable, Tx_FIFO_Write_Request_Handler);
+            AddIfUnhandled(sources, "Tx_FIFO_Overrun", Tx_FIFO_Overrun_Enable, Tx_FIFO_Overrun_Handler);
+            AddIfUnhandled(sources, "Slave_Selected", Slave_Selected_Enable, Slave_Selected_Handler);
+            AddIfUnhandled(sources, "Mode_Fault", Mode_Fault_Enable, Mode_Fault_Handler);
+            AddIfUnhandled(sources, "Underrun", Underrun_Enable, Underrun_Handler);
+            AddIfUnhandled(sources, "Shift_Register", Shift_Register_Enable, Shift_Register_Handler);
+            return sources;
+        }
+
+        /// <summary>
+        /// Adds the source when it is enabled without a usable handler name. The handler of a
+        /// disabled source does not matter.
+        /// </summary>
+        private static void AddIfUnhandled(List<string> sources, string source, bool enabled, string handler)
+        {
+            if (enabled && string.IsNullOrWhiteSpace(handler))
+            {
+                sources.Add(source);
+            }
+        }
+        #endregion Handler Check
     }
 }
